The metrics pipeline is registered but never subscribes to anything. It only adds an OTLP exporter, with no meters and no instrumentation. So even with a metrics endpoint configured, the service sends no request, HTTP client or application measurements.

Metrics should cover at least what tracing already covers on the incoming and outgoing HTTP side. That means request and client call metrics, the framework's routing, diagnostics and DNS meters, and a meter named after the application, so services can record their own measurements without extra wiring. The exporter's target selection and defaults stay as they are.

The tracing side of this registration is complete. It adds an activity source named after `environment.ApplicationName`, plus ASP.NET Core, HttpClient and EF Core instrumentation, and then an exporter. The `WithMetrics` callback is different. Its only call is `metrics.AddOtlpExporter`, which points the exporter at `MetricsOtlpExporterUrl` over gRPC when that is set and leaves defaults otherwise. A meter provider records only from meters it has been told to listen to, through `AddMeter` or an instrumentation extension. This one has none, so the exporter has nothing to send. The setup looks finished, and the comment above the file even says metrics go through an OTLP exporter, but in practice the pipeline is empty.

Take an example. `MetricsOtlpExporterUrl` is set to a collector address, and a request comes into the service and calls another service over HttpClient. Today the exporter gets its gRPC endpoint, yet no instrument is enabled. The request duration histogram from the hosting meter and the client duration histogram are never collected, and nothing reaches the collector. After the change, the same request produces server request metrics and client request metrics. Both go out through the unchanged exporter block to the same endpoint over the same protocol.

What to subscribe to follows the tracing block. I add the ASP.NET Core and HttpClient instrumentation on the meter builder. These come from the same instrumentation packages the tracing side already uses; their meter extensions sit in the `OpenTelemetry.Metrics` namespace, which the file already imports. So no new import or package is needed. EF Core has no metrics counterpart in its instrumentation package, so it stays trace-only.

I also add a meter named `environment.ApplicationName`, the same name the activity source uses. Application code that creates both an activity source and a meter then needs one name, and nothing else in the service has to be registered. I prefer this to a separate metric name or a name taken from the options. The options would need a new setting defined elsewhere, and a second name would drift from the trace source for no gain.

Some meters the runtime publishes are not picked up by the instrumentation extensions on their own: routing, exception diagnostics and DNS resolution. I add them by name with one `AddMeter` call. A meter name that nothing publishes under a given runtime version only leaves that subscription idle. It throws nothing and registers nothing twice. I leave out the hosting and Kestrel meters because the ASP.NET Core instrumentation probably enables those already, and naming them again gains nothing. I also keep clear of views, histogram boundaries and exemplar settings. Those depend on the exact SDK version in use and change how existing data would look.

The exporter callback stays exactly as it is. When the URL is null, the exporter still falls back to its default endpoint and protocol. The difference is only that it now has measurements to push, so its comment stays true. The file's header comment has to change, though. It lists where traces come from and only says metrics use an exporter. I extend it to name the metric sources in the same way.

A few edge cases matter. Metrics are now produced even when no URL is configured, so a service without a collector sends to the default local endpoint and gets the exporter's usual failures there. That already happens for traces when Seq is absent, so the two sides now behave alike. `ApplicationName` is the host's assembly name, so it cannot clash with the framework meter names in practice. The subscription costs a little work per request, but only for instruments that are enabled.

A test should build a service provider through `AddCommonTracing`, record on a `Meter` created with the application's name, and check that an in-memory or fake exporter receives the measurement. A second case should send a request through a test server and check that a server request duration metric appears. A third should confirm that with `MetricsOtlpExporterUrl` null the registration still succeeds and the exporter keeps its default protocol.

@@ -1,8 +1,10 @@
 /*
  * Registers OpenTelemetry for the host, naming the service after the application. Traces come from
- * ASP.NET Core, HttpClient, EF Core and an activity source named after the application. Both
- * traces and metrics go through OTLP exporters whose targets come from the options. When a target
- * is absent, that exporter keeps its default settings.
+ * ASP.NET Core, HttpClient, EF Core and an activity source named after the application. Metrics
+ * come from ASP.NET Core, HttpClient, the framework's routing, diagnostics and DNS meters, and a
+ * meter named after the application, so every service reports request rates and durations without
+ * wiring its own meters. Both traces and metrics go through OTLP exporters whose targets come from
+ * the options. When a target is absent, that exporter keeps its default settings.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -51,6 +53,19 @@
             })
             .WithMetrics(metrics =>
             {
+                // The application's own meter shares its name with the activity source above, so
+                // code that records both spans and measurements needs only one name.
+                metrics.AddMeter(environment.ApplicationName)
+                    .AddAspNetCoreInstrumentation()
+                    .AddHttpClientInstrumentation();
+
+                // Meters the framework publishes that the instrumentation above does not subscribe
+                // to on its own. A name with no publisher simply records nothing.
+                metrics.AddMeter(
+                    "Microsoft.AspNetCore.Routing",
+                    "Microsoft.AspNetCore.Diagnostics",
+                    "System.Net.NameResolution");
+
                 metrics.AddOtlpExporter(otlp =>
                 {
                     // Metrics use gRPC at the configured URL; when the URL is null the exporter
